A query view composite reads the view's info provider only once, when it is created. If the view has none at that moment, the composite reports a null primary query for good, even after the view gets its info provider, and it never equals a composite taken later from the same view. A composite created early should report the view's info provider as its primary query once there is one, and its equality and hash code should follow. A composite that already has an id must keep it, and one whose view still has none must behave as today.

The constructor copies `qv.getInfoProvider()` into `queryId` and keeps nothing else of the view. From then on `getPrimaryQuery`, `hashCode` and `equals` all work on that copy. The comment in the constructor says outright that the stored id may be null, and `hashCode` and `equals` both carry a branch for that case. So a view without an info provider is an expected state here, not a misuse.

The trouble is what happens next. With the view forgotten, a null `queryId` can never become anything else. A composite that exists to present the view's info provider as its primary query then answers null for its whole life, whatever the view learns later. I know that a query view builds a composite by passing itself to this constructor, so whoever asks a view for its composite too early probably ends up holding such an object. That a view can receive its info provider after creation is an inference from the null handling here, and it is worth confirming in the view class.

Take a view with no info provider yet and a composite A built from it. The view then gets a provider whose hash code is 100, and composite B is built. Under the present lines A's `getPrimaryQuery` returns null and its `hashCode` is 31, while B returns the provider and hashes to 131. `A.equals(B)` enters the null branch, sees that B's id is not null and returns false. Two composites of one view, in one state, disagree. With the new lines A asks the view again, finds the provider, returns it, hashes to 131 and equals B, provided the provider equals itself, as it should.

The remedy is to keep the view only when the constructor finds no info provider, and to ask it again whenever the id is needed. Once it answers with something other than null, the composite stores that id and lets go of the view. A small private method does this, and `getPrimaryQuery`, `hashCode` and `equals` all go through it, so the three cannot drift apart on what the id is.

The more obvious route would be to hold the view always and read its info provider on every call. I decide against that. A composite that has an id today keeps it even if the view later moves to another provider, and callers may rely on that. It would also let the hash code shift any number of times, which is bad for anything used as a key. Reading late only while the id is missing repairs the broken case and leaves the ordinary one exactly as it is.

There is still a cost. The hash code of an early composite changes when its id is found, from 31 to 31 plus the id's hash. If such an object sits in a hash set at that moment, the set may no longer find it. I accept this, because the alternative is either a hash that contradicts `equals` or a composite that stays wrong. The comments at the top and in `hashCode` say so, which gives a reader fair warning.

In `equals` both sides have to be brought up to date, not just the receiver. If only `this` looked again, a late composite compared with an early one would still pass null to the id's `equals`, while the reverse comparison would succeed, and symmetry would be lost. Taking both ids into locals first also means each comparison works on one consistent pair of values. Two composites whose views both still lack a provider keep comparing equal, as they do now.

The field is marked with `Modifiers.Final` at present, and that stops being true once the id can be assigned after construction, so the marker goes. Losing it raises the question of threads, since an id fixed in the constructor needed no care. I make the reference to the view volatile and clear it only after the id is written. A thread that sees the reference cleared therefore also sees the id.

I do not add a lock. Two threads may both ask the view at the same time, but they store the same provider unless the view changes between the two reads. That is a narrow window, and calling into the view while holding a lock seems a worse risk than this one.

Holding the view has a memory side as well. A composite without an id now keeps its view reachable, which it did not do before. Because the reference is dropped as soon as the id is known, and is never set when the constructor finds one, this affects only composites that are still waiting.

A test should build a composite from a view without an info provider and check that the primary query is null and the hash is 31, then give the view a provider and check that the same composite returns it. It should compare that composite with a fresh one in both directions and compare their hash codes. A second case should start with a provider, switch the view to another, and check that the composite still returns the first. If the view offers no way to set its provider late, a small subclass overriding `getInfoProvider` would probably do.

@@ -1,8 +1,10 @@
 /*
- * Wraps one query view as a poly query composite that has only a primary query. The constructor
- * stores the view's info provider as the primary query id. The secondary-query and
- * blend-relationship lists are always empty. Equality and the hash code depend only on the stored
- * id, so two composites whose ids are equal compare equal.
+ * Wraps one query view as a poly query composite that has only a primary query. The view's info
+ * provider serves as the primary query id. The constructor takes it when the view already has one.
+ * Otherwise the view is asked again on each use until it has one, and from then on the id is kept.
+ * The secondary-query and blend-relationship lists are always empty. Equality and the hash code
+ * depend only on the id, so two composites whose ids are equal compare equal. Both can change when
+ * an id that was missing at first is found.
  */
 using java.util;
 using dramevel.ip.bi.bics.poly.api.query;
@@ -24,9 +26,13 @@
 		[LineNumberTable(new byte[] { 159, 158, 104, 108 })]
 		public MokuQueryViewComposite(MokuQueryView qv)
 		{
-			// qv must not be null. The stored id may be null, and hashCode and equals both handle
-			// that case.
+			// qv must not be null. Its info provider may still be null here. In that case the view
+			// is kept, so that resolveQueryId can pick the id up later.
 			queryId = qv.getInfoProvider();
+			if (queryId == null)
+			{
+				queryView = qv;
+			}
 		}
 
 		[LineNumberTable(22)]
@@ -40,7 +46,8 @@
 
 		public virtual IPolyQueryId getPrimaryQuery()
 		{
-			return this.queryId;
+			// Null only as long as the view has no info provider.
+			return resolveQueryId();
 		}
 		
 		[Signature("()Ljava/util/List<Lcom/sap/ip/bi/bics/poly/api/query/IPolyBlendRelationship;>;")]
@@ -51,17 +58,42 @@
 			return Collections.emptyList();
 		}
 
-		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		// The primary query id, or null if the view had no info provider so far. Read it through
+		// resolveQueryId.
 		private MokuMetaObject queryId;
+
+		// The view to ask for the id. Set only while queryId is missing. It is volatile and cleared
+		// after queryId is written, so a thread that sees null here also sees the id.
+		private volatile MokuQueryView queryView;
+
+		// Returns the primary query id. If it is still missing, the view is asked for it again. The
+		// first id found is stored and the view is released, so later changes of the view's info
+		// provider do not affect this composite.
+		private MokuMetaObject resolveQueryId()
+		{
+			MokuQueryView view = this.queryView;
+			if (view != null)
+			{
+				MokuMetaObject id = view.getInfoProvider();
+				if (id != null)
+				{
+					this.queryId = id;
+					this.queryView = null;
+				}
+			}
+			return this.queryId;
+		}
 
 		[LineNumberTable(new byte[] { 159, 180, 98, 127, 3 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override int hashCode()
 		{
 			int hash = 1;
+			MokuMetaObject id = resolveQueryId();
 			// A null id gives 31*1+0 = 31. Otherwise the result is 31 plus the id's hash, which
-			// keeps hashCode consistent with equals.
-			hash = 31 * hash + ((this.queryId != null) ? this.queryId.hashCode() : 0);
+			// keeps hashCode consistent with equals. The value changes when a missing id is found,
+			// so a composite without an id is not a safe hash key.
+			hash = 31 * hash + ((id != null) ? id.hashCode() : 0);
 			return hash;
 		}
 
@@ -83,15 +115,18 @@
 				return false;
 			}
 			MokuQueryViewComposite mokuQueryViewComposite = (MokuQueryViewComposite)obj;
+			// Both sides look for a missing id, which keeps the comparison symmetric.
+			MokuMetaObject id = resolveQueryId();
+			MokuMetaObject otherId = mokuQueryViewComposite.resolveQueryId();
 			// Two composites whose ids are both null count as equal.
-			if (this.queryId == null)
+			if (id == null)
 			{
-				if (mokuQueryViewComposite.queryId != null)
+				if (otherId != null)
 				{
 					return false;
 				}
 			}
-			else if (!this.queryId.equals(mokuQueryViewComposite.queryId))
+			else if (!id.equals(otherId))
 			{
 				return false;
 			}
